The decorator rule recognises many elements by type name, such as names ending in "Border", "Settings" or "Source". Generic types slip through these checks: a ChartSettings<T> element is not treated like a plain ChartSettings, and the same goes for descendants of a generic Shape or AdornerBase. Generic types should get the same role as equally named non-generic ones, so that element trees stay consistent.

The name checks in this rule compare against Type.Name. For a generic type, the runtime appends a backtick and the number of type parameters to that name, so ChartSettings<T> reports "ChartSettings`1". Every EndsWith check therefore fails for a generic type, because the string ends in a digit and not in the expected word. The check for "Shape" is an exact comparison over the inheritance hierarchy, and it misses a base named "Shape`1" for the same reason. Only the Contains("Axis") checks are unaffected, since the suffix does not disturb a substring search.

I want to remove the arity suffix once, before any comparison, and leave the patterns as they are. Adding a second pattern for each word, or turning every EndsWith into Contains, would be worse. Contains("Source") would also match a name like "SourceList", which changes the role of non-generic types that are classified correctly today. A small private helper that cuts the name at the backtick leaves ordinary names untouched, because an ordinary C# type name has no backtick. The helper takes the name as a string, so the two hierarchy queries can keep selecting t.Name and pass it through.

Take an element of type ChartSettings<int>. Today its name is "ChartSettings`1", EndsWith("Settings") is false, and the other name checks do not match either, so the name never earns it the Decorator role. With the suffix removed, the name is "ChartSettings" and the Settings check returns Decorator. For a class ItemMarker that derives from ItemAdornerBase<T>, the hierarchy contains "ItemAdornerBase`1", and the AdornerBase query finds nothing today. Afterwards it sees "ItemAdornerBase" and returns Container, provided that no earlier check matches.

The order of the checks stays the same, and this matters for generic types that now match earlier than before. A generic type whose own name ends in "Source" and which also descends from a non-generic AdornerBase gets Container today, but will get Decorator, because the Source check comes first. That is what a non-generic type with the same name and base already gets, so I consider it the right result. Similarly, a generic type ending in "Decorator" now matches at that check and no longer falls through to the later ones. Callers will notice these role changes, but only for generic types or for types with a generic ancestor. A type nested in a generic class needs no extra handling, because its Name carries no suffix unless it declares type parameters itself.

Tests should pin down a generic and a non-generic type for at least one suffix pattern, and expect Decorator for both. They should also cover a class below a generic AdornerBase, which must give Container, and one below a generic Shape, which must give Decorator. A generic type with "Axis" in its name should still give Decorator. Finally, a name such as "SourceList`1" should show that the suffix patterns have not become looser. GetInheritanceHierarchy probably returns the closed generic base types as they are, but that still has to be checked.

@@ -31,10 +31,13 @@
 			if (dependencyObject.GetType().Namespace?.StartsWith(typeof(Rectangle).Namespace) == true)  {
 				return RanorexRole.Decorator;
 			}
-			if (TypeHelper.GetInheritanceHierarchy(dependencyObject.GetType()).Select(t => t.Name).Any(n => "Shape" == n)) {
+			// The name checks below ignore the arity suffix of generic types, so that
+			// ChartSettings<T> gets the same role as ChartSettings.
+			string typeName = StripArity(dependencyObject.GetType().Name);
+			if (TypeHelper.GetInheritanceHierarchy(dependencyObject.GetType()).Select(t => StripArity(t.Name)).Any(n => "Shape" == n)) {
 				return RanorexRole.Decorator;
 			}
-			if (dependencyObject.GetType().Name.EndsWith("Decorator")) {
+			if (typeName.EndsWith("Decorator")) {
 				return RanorexRole.Decorator;
 			}
 			// Returning Unknown here stops a Panel subclass named, for example, "AxisPanel" or
@@ -44,29 +47,29 @@
 				return RanorexRole.Unknown;
 			}
 
-			if (dependencyObject.GetType().Name.EndsWith("Border")) {
+			if (typeName.EndsWith("Border")) {
 				return RanorexRole.Decorator;
 			}
-			if (dependencyObject.GetType().Name.EndsWith("Settings")) {
+			if (typeName.EndsWith("Settings")) {
 				return RanorexRole.Decorator;
 			}
-			if (dependencyObject.GetType().Name.EndsWith("Source")) {
+			if (typeName.EndsWith("Source")) {
 				return RanorexRole.Decorator;
 			}
-			if (dependencyObject.GetType().Name.Contains("Axis")) {
+			if (typeName.Contains("Axis")) {
 				return RanorexRole.Decorator;
 			}
 
-			if (TypeHelper.GetInheritanceHierarchy(dependencyObject.GetType()).Select(t => t.Name).Any(n => n.EndsWith("AdornerBase"))) {
+			if (TypeHelper.GetInheritanceHierarchy(dependencyObject.GetType()).Select(t => StripArity(t.Name)).Any(n => n.EndsWith("AdornerBase"))) {
 				return RanorexRole.Container;
 			}
-			if (dependencyObject.GetType().Name.Contains("Axis") && !(dependencyObject is Panel)) {
+			if (typeName.Contains("Axis") && !(dependencyObject is Panel)) {
 				return RanorexRole.Decorator;
 			}
-			if (dependencyObject.GetType().Name.EndsWith("Definition")) {
+			if (typeName.EndsWith("Definition")) {
 				return RanorexRole.Decorator;
 			}
-			if (dependencyObject.GetType().Name.EndsWith("RadLine")) {
+			if (typeName.EndsWith("RadLine")) {
 				return RanorexRole.Decorator;
 			}
 			// This check comes last, so a FrameworkContentElement whose name matched an earlier
@@ -77,6 +80,14 @@
 			return RanorexRole.Unknown;
 		}
 
+		/// <summary>
+		/// Removes the suffix that Type.Name carries for generic types, e.g. "ChartSettings`1" becomes "ChartSettings".
+		/// </summary>
+		private static string StripArity(string typeName) {
+			int index = typeName.IndexOf('`');
+			return index < 0 ? typeName : typeName.Substring(0, index);
+		}
+
 		public static readonly IRoleTypeRule Instance = new DecoratorTypeRule();
 	}
 }
